A process that ends while the recent games are being saved can wipe them out. The records file is overwritten in place, so an interrupted save leaves half a JSON document, and the next read falls back to an empty list. If another running process shares the lock, it also gets an exception on its next read, or silently loses its next save, and the lock then stays held. An interrupted save should leave the earlier records readable, and later reads and saves in other processes should carry on normally. File location, format and calls stay the same.

The weak point is what happens when a process goes away in the middle of a save. Saves run as background tasks and SaveGameRecords returns at once, so nothing in these lines keeps the process alive until the file is finished. A user who closes the program just after a save is queued can probably hit that window, and a kill or a crash certainly can.

The first consequence is on disk. The save calls File.WriteAllText on the records path, which empties the existing file and then writes the new text into it. From the moment of truncation until the last byte lands, the only copy of the history is incomplete. The catch after it helps with exceptions, but a process that has ended runs no catch, and even a caught error such as a full disk comes after the old content is gone.

Take an existing file of 4,000 characters and a new document of 4,100. If the process dies after 1,000 characters have reached the file, the present code leaves a 1,000-character prefix of a JSON array, which does not parse. Reads fall back to an empty list, so the caller sees no games at all. LibraryService returns what GetGameRecords gives and passes its list to SaveGameRecords, so the next save probably writes that near-empty state back and makes the loss permanent. With the new lines the prefix sits in a side file, and the records path still holds the original 4,000 characters.

The second consequence is the named mutex. The save holds it during the write, so a process killed there abandons it. If another process has the same name open, its next WaitOne throws AbandonedMutexException. That exception is odd in that the waiting thread does receive ownership, and the exception only warns that the protected state may be inconsistent. Both WaitOne calls stand before their try, so nothing releases the mutex once the exception leaves.

As an example, process A dies while saving and process B then calls GetGameRecords. Today B's caller gets AbandonedMutexException instead of a list, and B's calling thread keeps the mutex. Any save B queues afterwards runs on a pool thread and blocks for as long as that calling thread lives. If B's first action is a save instead, the task faults before serializing anything, the continuation that follows ignores the fault, and the pool thread is left as owner. With the new lines B takes ownership in either case, does its work and releases in finally as usual.

These two belong together because one event causes both. Accepting the abandoned mutex while still overwriting in place would let B go straight on to read a broken file. Writing safely without handling the mutex would keep the file good but leave B unable to use it. The side file is also what makes it sound to swallow the exception: its warning is about half-finished state, and a half-finished write no longer touches the records path.

For the wait I add a small AcquireMutex that catches only AbandonedMutexException, and both paths call it. Moving WaitOne inside the existing try would be shorter, but the general catch would then log and give up, so a read would return an empty list although the file is fine, and a save would be dropped. It would also let finally call ReleaseMutex when the wait failed for some other reason and the thread owns nothing. Keeping the acquisition before try preserves the rule that finally only releases what was really taken.

For the write I put the JSON in a file beside the target and then swap it in. Being in the same folder keeps the last step a rename. I flush the writer and then call Flush(true) on the stream, so that the data is asked onto the disk before the name changes hands; otherwise a power cut could leave the right name on empty content. StreamWriter's default encoding is UTF-8 without a byte order mark, which is also what File.WriteAllText uses, so the stored bytes keep their form.

The swap has two cases. File.Replace requires the destination to exist, so the very first save uses File.Move. The File.Exists check cannot race with another recorder, because the mutex is held across it. A leftover side file from an interrupted save needs no cleanup, since FileMode.Create truncates it next time. If the swap fails because some other program has the records file open, the exception reaches the catch that already surrounds the write, as a failed overwrite does today. The swap itself is still a short step that the file system has to complete, but it replaces a window as long as the whole write.

I considered waiting for pending saves at shutdown instead. That would need a hook in code that owns the program's exit, and it does nothing for a kill or a crash. Keeping a backup and teaching the reader to fall back to it would also work, but it adds a second source of truth and a question about which copy is newer.

Tests should pin down three things. With valid records in place and a truncated side file next to them, a read returns the old records and a following save succeeds. A save with no records file creates one, and a second save replaces its content. When a thread takes the named mutex and ends without releasing it, the next read returns the stored list, and a save queued after that completes, which shows that the mutex was released again.

@@ -2,7 +2,8 @@
  * Stores a list of game records as a JSON file under the app config folder's GameCenter directory.
  * Reads and writes both hold a named mutex, so other processes that open the same name also wait.
  * Reads run synchronously and fall back to an empty list, while writes are queued as a chain of
- * background tasks and return at once.
+ * background tasks and return at once. A save is written to a side file which then takes the place
+ * of the records file, so a process that ends while writing leaves the earlier records intact.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,30 @@
         }
 
         /// <summary>
+        /// 获取互斥锁，上一个持有者异常退出时同样视为获取成功.
+        /// </summary>
+        private static void AcquireMutex()
+        {
+            try
+            {
+                _sMutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The last holder ended without releasing the mutex. The wait has still handed
+                // ownership to this thread, so carry on; the caller releases it as usual. The
+                // records file is sound, because an unfinished save only touches the side file.
+            }
+        }
+
+        /// <summary>
         /// 获取游戏记录.
         /// </summary>
         public static List<GameRecordModel> GetGameRecords()
         {
             // The mutex is released in finally, so a missing file, bad JSON or a read error still
             // frees it for writers.
-            _sMutex.WaitOne();
+            AcquireMutex();
             try
             {
                 if (!File.Exists(_sConfigPath))
@@ -73,7 +91,7 @@
             // task runs.
             lock (_sSaveLock) _sSaveTask = _sSaveTask.ContinueWith(_ =>
             {
-                _sMutex.WaitOne();
+                AcquireMutex();
                 try
                 {
                     var json = JsonSerializer.Serialize(records, new JsonSerializerOptions
@@ -85,7 +103,7 @@
                     {
                         Directory.CreateDirectory(dir);
                     }
-                    File.WriteAllText(_sConfigPath, json);
+                    WriteRecordsFile(json);
                 }
                 catch (Exception e)
                 {
@@ -97,5 +115,35 @@
                 }
             }, TaskScheduler.Default);
         }
+
+        /// <summary>
+        /// 先写入临时文件，再替换正式文件，避免写入中断时损坏已有记录（调用方须持有互斥锁）.
+        /// </summary>
+        private static void WriteRecordsFile(string json)
+        {
+            // Same folder as the target, so the last step is a rename and not a copy.
+            var tempPath = _sConfigPath + ".tmp";
+
+            // FileMode.Create truncates whatever an interrupted save left behind.
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                // Push the data to disk before the swap, so the records file never takes over
+                // content that has not been written yet.
+                stream.Flush(true);
+            }
+
+            // File.Replace needs an existing target, which the first save does not have.
+            if (File.Exists(_sConfigPath))
+            {
+                File.Replace(tempPath, _sConfigPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, _sConfigPath);
+            }
+        }
     }
 }
